The silk overlap sequence reports the same neighbouring footprint again for every one of its objects that overlaps the silk object, and again for every cell that such an object shares with it. A single silk line crossing a multi-pad part can therefore produce a long run of identical (footprint, other footprint) pairs. Each of them costs an overlap test, and each then has to be filtered out later by the quadratic pair de-duplication. The sequence should yield each other footprint at most once per enumeration, in the order in which each is first found. A fresh enumeration must still report everything again.

The sequence in question is SilkOverlapSequence. It walks the cells covered by silk_obj and, inside each cell, the objects stored in m_SilkCells for that cell. For every object whose master is a footprint other than Footprint, it calls IsOverlapped against silk_obj and yields the pair (Footprint, FootReference) when that returns true. The class comment already admits the weakness: the same footprint can be yielded more than once if several of its objects overlap or share cells. Nothing in the loop remembers what has already been produced.

The pair's first member is always the fixed Footprint field, so two yields with the same FootReference are identical tuples. They carry no extra information for whoever builds error reports from them. Yet each one costs a full IsOverlapped call, which is the geometric test and the most expensive thing in the loop. Each one also lengthens the list that later goes through the pair de-duplication step. That step, UniquePairAppender, scans the whole accumulated list for every pair, so duplicates hurt twice.

Here is a concrete case. Suppose silk_obj covers cells 5 and 6, and footprint U2 has two pads: p1 stored only in cell 5, and p2 stored in both cells. Both pads overlap the silk. Today the sequence tests p1 in cell 5 and yields (F, U2). It tests p2 in cell 5 and yields (F, U2) again, then tests p2 in cell 6 and yields (F, U2) a third time. That is three overlap tests and three equal tuples. With the change, p1 is tested and (F, U2) is yielded once. p2 in cell 5 and p2 in cell 6 are then passed over with a set lookup and no overlap test, so the result is one yield and one geometric test.

Now change the case so that p1 does not overlap but p2 does. Today p1 is tested with a false result, and p2 yields twice, once per cell. With the change, p1 is still tested and rejected, and p2 yields in cell 5 and is skipped in cell 6. The detail that matters is that a footprint enters the remembered set only when it is actually yielded. A non-overlapping pad must not stop a later overlapping pad of the same footprint from being found. So the membership check runs before IsOverlapped, and the insertion happens only inside the branch that yields.

I considered leaving de-duplication entirely to the caller, since the pair appender already removes duplicates. That does not remove the repeated overlap tests, which are the real waste. It also keeps the quadratic scan working on a longer list than it needs to. The appender still has a job, because (A, B) and (B, A) come from different silk objects and therefore from different sequences, and this sequence cannot see across them. De-duplicating by FootReference inside the sequence is the natural scope. Within one sequence Footprint never changes, so FootReference alone identifies the pair.

I also considered remembering individual ring objects instead of footprints. That would stop an object spanning several cells from being re-tested, but it would still yield one pair per overlapping pad. It misses the point of the task, which is one pair per neighbouring footprint.

For the set I use a HashSet of CFEngineObject built with HashIdentity.Structural. The sequence already compares FootReference with Footprint through F# generic equality, so membership should follow the same equality rather than plain reference equality. HashIdentity lives in FSharp.Core under Microsoft.FSharp.Collections, and HashSet lives in System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed.

Where the set is created matters because of how the state machine resumes. GenerateNext enters the cell loop either fresh, from pc 0, or resuming inside a cell from pc 2 or 3. The fresh path is the one that opens cellEnum and sets pc to 1, and I create the set right there. Resumes then keep using the same set across calls, which is what lets a footprint yielded in one call be skipped in the next. Entering in pc 1 goes straight to cleanup, as it does today, and only drops the set.

Release of the set follows the enumerators. When the cell loop finishes, GenerateNext disposes cellEnum, sets pc to 4 and clears current. The set is dropped there as well, so a finished sequence holds no references to engine objects. Close does the same after its disposals, next to where it clears current. I put it there, inside the try, after both Dispose calls. If the object enumerator's Dispose throws, the loop in Close comes round again, reaches that line on the pass that completes, and still drops the set. The early return for pc 4 needs nothing, because unless disposing cellEnum throws, the set is already gone by the time a later call sees pc 4.

GetFreshEnumerator builds a new instance at pc 0 through the existing seven-argument constructor. That copy starts with no set and creates its own on its first GenerateNext. So enumerating the same sequence twice reports every overlapping footprint in both passes, and state never leaks between enumerations. I keep the constructor signature unchanged because it is public and callers construct the sequence with pc 0 and null enumerators. The new field is not a parameter.

Ordering stays predictable. Cells are still visited in the order of silk_obj.Cells, and objects in the order of each cell's list. A footprint appears at the position of its first overlapping object, and later occurrences simply vanish. A caller that folded the old output through the pair appender ends up with the same set of pairs as before, since the appender keeps the first occurrence of each pair. The intermediate list handed to it is only shorter.

CheckClose needs no change. The set is not a resource that has to be disposed, and the states in which Close has work to do are exactly the ones they were. Some comments do become false, though, so I update them. The class summary no longer says a footprint can repeat, and it now explains the skipping rule. The Close summary mentions dropping the set. The GetFreshEnumerator comment says the copy starts with no reported footprints. The inline comment at the overlap test explains why the set lookup comes before IsOverlapped.

A test should pin several things. A footprint with several overlapping objects spread over several cells yields exactly one (Footprint, other) pair. A footprint whose first object in the walk does not overlap but whose later object does is still yielded. Objects belonging to Footprint itself are still never paired. Two separate enumerations of the same sequence each yield the full set. Finally, after a normal finish or an early Close, a further GenerateNext returns 0 without error.

@@ -496,11 +496,14 @@
 		}
 
 		/// <summary>
-		/// Lazy sequence that yields (Footprint, other footprint) for each object in the cells of
-		/// silk_obj that belongs to a different footprint and overlaps silk_obj. pc is 0 before the
+		/// Lazy sequence that yields (Footprint, other footprint) once for each different footprint
+		/// that has an object in the cells of silk_obj overlapping silk_obj. pc is 0 before the
 		/// first call, 1 between cells, 2 inside a cell's list, 3 just after a yield from inside a
-		/// cell, and 4 once finished. The same footprint can be yielded more than once if several
-		/// of its objects overlap or share cells.
+		/// cell, and 4 once finished. A footprint that was already yielded is passed over without
+		/// testing its other objects for overlap, even when they lie in later cells, so each pair
+		/// comes out at the position where its footprint is first found. A footprint enters the
+		/// reported set only when it is yielded, so an object that does not overlap never hides a
+		/// later object of the same footprint that does.
 		/// </summary>
 		[Serializable]
 		internal sealed class SilkOverlapSequence : GeneratedSequenceBase<Tuple<CFEngineObject, CFEngineObject>>
@@ -534,6 +537,10 @@
 					bool cellDone = state == 2;
 					if (!resumeCell)
 					{
+						// Every enumeration starts with no footprints reported. The set uses F#
+						// generic equality, the same equality that keeps Footprint out of its own
+						// pairs below.
+						this.reported = new HashSet<CFEngineObject>(HashIdentity.Structural<CFEngineObject>());
 						this.cellEnum = ((IEnumerable<int>)this.silk_obj.Cells).GetEnumerator();
 						this.pc = 1;
 					}
@@ -559,9 +566,14 @@
 								if (ring.master.IsFootprint)
 								{
 									CFEngineObject FootReference = ring.master;
+									// A footprint already yielded is passed over before the overlap
+									// test, so its remaining objects cost only a set lookup. It is
+									// added to the set only here, when it is actually yielded.
 									if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<CFEngineObject>(FootReference, this.Footprint) &&
+										!this.reported.Contains(FootReference) &&
 										this.RuleCheck.IsOverlapped(this.silk_obj, ring))
 									{
+										this.reported.Add(FootReference);
 										this.pc = 3;
 										this.current = new Tuple<CFEngineObject, CFEngineObject>(this.Footprint, FootReference);
 										return 1;
@@ -583,6 +595,8 @@
 				this.cellEnum = null;
 				this.pc = 4;
 				this.current = null;
+				// A finished sequence keeps no references to the footprints it reported.
+				this.reported = null;
 				return 0;
 			}
 
@@ -590,7 +604,8 @@
 			/// Disposes in reverse order of opening: the object enumerator first in states 2 and 3,
 			/// then the cell enumerator. pc moves to 1 before the first Dispose and to 4 before the
 			/// second. If the first Dispose throws, the loop comes round once more to dispose the
-			/// cell enumerator, and the last exception is rethrown.
+			/// cell enumerator, and the last exception is rethrown. The set of reported footprints is
+			/// dropped on the pass that completes.
 			/// </summary>
 			public override void Close()
 			{
@@ -611,6 +626,7 @@
 						}
 						this.pc = 4;
 						this.current = null;
+						this.reported = null;
 					}
 					catch (Exception ex)
 					{
@@ -653,8 +669,9 @@
 			[DebuggerNonUserCode]
 			public override IEnumerator<Tuple<CFEngineObject, CFEngineObject>> GetFreshEnumerator()
 			{
-				// Starts a new copy at pc 0 with no enumerators, so each enumeration rereads the
-				// cells from the start.
+				// Starts a new copy at pc 0 with no enumerators and no reported footprints, so each
+				// enumeration rereads the cells from the start and reports every overlapping
+				// footprint again.
 				return new DesignRuleHelpers.SilkOverlapSequence(this.RuleCheck, this.silk_obj, this.Footprint, null, null, 0, null);
 			}
 
@@ -675,6 +692,13 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public Tuple<CFEngineObject, CFEngineObject> current;
+
+			/// <summary>
+			/// Footprints already yielded by this enumeration. It is created when the first cell is
+			/// opened and dropped once the sequence finishes or is closed.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public HashSet<CFEngineObject> reported;
 		}
 	}
 }
